Filtering the salesperson list finds nothing when the text ends in a stray space, or when it combines a number with a name or gives name words out of order. Each typed word should narrow the list by number or name, so people find the right row.

GetFilteredListItems hands the whole of FilterText to Contains, once against Number and once against Name. The text therefore has to appear in one piece, spaces included, inside a single one of those two values. That is too strict for what people type into a phone filter: keyboards often leave a space after a completed word, and someone who knows both the number and part of the name naturally types both.

Take a row with Number "101" and Name "North Region". With "region " the present condition is false, because neither value contains the word followed by a space, and with "101 region" it is false because no single value holds both parts. Split on whitespace, the first becomes the one term "region", which Name contains, and the second becomes "101" and "region", found in Number and Name respectively. The row is kept in both cases. A plain "10" is still one term and still keeps 101 and 210.

Trimming FilterText would cure only the stray space and leave the combined search broken. Matching against Number and Name joined together would still depend on word order and could match across the join. I prefer to require every term and let each one match either value, with the same CurrentCultureIgnoreCase comparison as today. A row that contains the full text also contains each of its words, so existing matches survive. Some searches do return more: "north region" now also keeps a row named "Region North".

Empty text yields no terms, and All over no terms is true, so every row stays, as it does with an empty substring. Text made only of spaces now keeps every row too, instead of just those with that spacing in a value. I assume the base class never asks for filtering with a null FilterText; that still has to be checked. The page only constructs the view model and calls Initialize, so it needs no change. Tests should pin the trailing space, number plus name, reversed words, spaces only, and a second term that matches nothing and so excludes the row.

@@ -66,11 +66,12 @@
 
         protected override System.Collections.Generic.List<SalespersonViewModel> GetFilteredListItems()
         {
-            // Case-insensitive substring match on number or name. For example, "10" matches
-            // numbers 101 and 210.
+            // The filter text is split on whitespace and every term has to match the row, so stray
+            // spaces are ignored and a number can be combined with a name. Without terms all rows stay.
+            var filterTerms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             return ListItems.Where(
-                    viewModel => viewModel.Number.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-                                 || viewModel.Name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase))
+                    viewModel => filterTerms.All(filterTerm => MatchesFilterTerm(viewModel, filterTerm)))
                 .ToList();
         }
 
@@ -85,5 +86,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool MatchesFilterTerm(SalespersonViewModel viewModel, string filterTerm)
+        {
+            // Case-insensitive substring match on number or name. For example, "10" matches
+            // numbers 101 and 210.
+            return viewModel.Number.Contains(filterTerm, StringComparison.CurrentCultureIgnoreCase)
+                   || viewModel.Name.Contains(filterTerm, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
